A value picked from a height on the graph snaps only to single units, or to a hundredth of the range for lux schedules, so round values such as 45 or 50 are hard to hit. Let the owning code choose a coarser step per panel, with unconfigured panels behaving as today.

yToValue turns a vertical position into a value and rounds it to a local step. That step starts at 1 and changes only for ScheduleType.LuxRequest, where it becomes a hundredth of the range and never less than 1. For the other schedule types nothing outside the method can influence it, so on the default range of 0 to 100 every whole number is a possible result. Anyone who thinks in fives or tens has to aim very precisely.

I want the step to be a setting of the panel, next to MinimumIntensity and MaximalIntensity, because code that builds schedules already configures the panel through properties of that kind. Adding a parameter to yToValue would push the decision onto whatever calls it, probably the mouse handling, which has no better idea of the right step. Rounding later, when values are read out, would make the drawn line and the resulting value disagree. For lux I keep the hundredth of the range as a lower bound and take the larger of the two, so a fine setting cannot make a wide lux range finer than it is now.

With a position 47 percent of the way up a 0 to 100 range, the present lines give 47. With ValueStep at 5, 47 / 5 is 9.4, which rounds to 9 and gives 45; at 48 percent the result is 50. On a lux range of 0 to 1000 the same 47 percent gives 470 today, and still does with the default of 1, while a step of 25 gives 475.

A step of zero or less makes no sense, and zero would break the division, so the setter raises it to 1. A step that does not divide the limits can leave them out of reach: with 30 on 0 to 100 the top position gives 90, so the property comment should say so. Setting the step does not touch existing interval values; it matters only when a position is next converted. A test should pin the default results, the 45 and 50 cases, the lux lower bound and the correction of zero.

@@ -29,6 +29,7 @@
         private int yTopValue = 100;
         private int minimumIntensity = 0;
         private int maximalIntensity = 100;
+        private int valueStep = 1;
         private bool isTwoStateCompensation = false;
         private bool isDigInTwoStateCompensation = false;
         private bool isNewScheduletWithoutChanges = true;
@@ -121,6 +122,15 @@
         {
             get { return maximalIntensity; }
             set { maximalIntensity = value; }
+        }
+        /// <summary>
+        /// Krok, na ktory sa zaokruhli hodnota zvolena v grafe (najmenej 1). The limits of the Y
+        /// range can be reached only when they are multiples of the step.
+        /// </summary>
+        public int ValueStep
+        {
+            get { return valueStep; }
+            set { valueStep = Math.Max(1, value); }
         }
         #endregion
 
@@ -347,13 +357,13 @@
         }
 
         /// <summary>
-        /// Hodnota pre Y, zaokruhlena na krok (1, pre lux stotina rozsahu).
+        /// Hodnota pre Y, zaokruhlena na krok (ValueStep, pre lux najmenej stotina rozsahu).
         /// </summary>
         private int yToValue(int y)
         {
-            int step = 1;
+            int step = valueStep;
             if (scheduleData != null && scheduleData.Mode == ScheduleType.LuxRequest)
-                step = Math.Max(1, (yTopValue - yBottomValue) / 100);
+                step = Math.Max(valueStep, (yTopValue - yBottomValue) / 100);
             double value = yBottomValue + (double)(BottomY - y) * (yTopValue - yBottomValue) / GRAPH_HEIGHT;
             return clampValue((int)Math.Round(value / step) * step);
         }
